Requirement text does not always come out readable in the requirement report. HTML text with white space or a doctype before its html tag is printed as raw markup. Div tags that carry attributes end up with an opening and a closing tag that do not match. Plain text with bare line feeds runs together in one paragraph. Additional fields holding HTML or several lines are written as raw text into the field table. All of this text should appear formatted, with its line breaks kept, wherever the report prints it. Single-line plain values must look as they do now.

The report has one idea of how long requirement text should look: HTML goes into the cell as HTML, and anything else becomes one paragraph per line. The trouble is that this idea is written down twice, in AddMemo and in AddMemoToTable, with the same weak checks in both, and the additional field table does not use it at all. So I am looking at one fault with several faces: deciding what kind of text this is, and then writing it accordingly.

The first face is the detection. The present test is text.ToUpper().StartsWith("<HTML"), which ignores case but insists that the tag is the very first thing in the string. Take the value "\r\n<html><body>Login</body></html>". It starts with a line break, so the test fails, the text goes down the plain branch, and the split on CRLF gives an empty paragraph followed by a paragraph that literally reads <html><body>Login</body></html>. A doctype in front of the tag leads to the same place.

The second face is the div conversion. The code replaces the exact string "<div>" with "<p>" and the exact string "</div>" with "</p>". For <div align="left">Login</div> the opening tag does not match because of the attribute, but the closing tag does, so the result is <div align="left">Login</p>. That is worse than doing nothing: text that arrives well formed leaves with an unbalanced pair, and whatever reads the HTML afterwards has to guess. Uppercase tags are skipped by both replacements, so they at least stay paired, but they miss the conversion the code clearly intends.

The third face is the plain branch. It splits on "\r\n" only. For "Step one\nStep two" the split returns a single element, so one paragraph is created with a line feed inside it. A line feed inside a text run does not normally show as a new line in Word, so the two steps probably read as one sentence. The input "Step one\r\nStep two" gives two paragraphs, and there is no reason for a reader to get a different layout because of how the line was ended.

The fourth face is the field table. Its value cell gets otaFieldValue through SetText whatever the value holds. If someone configures an additional field that contains HTML, the cell shows the tags. A multi-line value is handed over as a single string with its breaks inside. Nothing about such a field makes its text less deserving of formatting than the description block, so it should follow the same rule.

I want a single method that takes a cell and a text and does the right thing, and to have all three places use it. The alternative is to fix the conditions in place, but that means two copies of a more careful check and a third copy for the field table, and the present state shows how easily a weakness gets duplicated. AddMemoToTable already holds its target as an ITableCell, so a method that accepts an ITableCell fits the types in use.

For the detection I use a regular expression anchored at the start of the string: optional white space, an optional doctype, optional white space again, then "<html" in any case. I considered TrimStart followed by StartsWith, which is shorter, but it leaves the doctype case printing raw markup. I also considered treating any text that contains a tag as HTML, and I reject that: a plain description that mentions <b> or compares a < b must stay plain. Requiring the html tag near the front keeps the present meaning and only tolerates what may legally stand before it.

When the match succeeds I pass on the text from the html tag onwards, using the position of the named group. AppendHtml is today only ever handed text that begins with that tag, and I would rather keep that than find out how it treats a doctype or leading line breaks. For text that already starts with "<html" the position is 0, so the substring is the whole text, and detection makes no difference to it.

For the div tags I match only the tag name: "<", an optional slash, "div", and a lookahead for white space, a slash or ">". Replacing just the name leaves the attributes where they are, so <div align="left">Login</div> becomes <p align="left">Login</p>. The lookahead matters because a name that merely begins with div, such as <divider>, must not be touched. Because I never try to match the end of the tag, a ">" inside a quoted attribute cannot confuse it. Uppercase tags are now converted as well, which is a small visible difference, and both halves of a pair are always treated alike. Nested div tags become nested paragraphs, exactly as the bare ones do at present, and I leave that alone.

For plain text I split on "\r\n", "\n" and "\r", with the two-character form first so that a CRLF counts as one break and not two. "Step one\nStep two" then gives two paragraphs, and "Step one\r\nStep two" still gives the same two. I keep StringSplitOptions.None, so blank lines between paragraphs survive as empty paragraphs, and SetLineSpacing(0) still applies to each. An empty text that is forced still produces one empty paragraph, since splitting an empty string returns a single empty element.

The field table needs a little restraint. If every value went through the shared method, a short value such as "High" would be written with AddParagraph and a line spacing of 0 where it is now written with SetText, and the look of ordinary rows might shift. So I only take the memo route when the value is HTML or contains a line break, and otherwise keep SetText. Missing values are empty strings and therefore stay on the SetText path, and the cell remains empty. For a value like "\n<html><body>Login</body></html>" the cell now gets the formatted word instead of the markup.

One point to check is how appended HTML looks in the narrower value column. The memo block already calls AppendHtml on a cell before its table is added to the body, and the field table follows the same order, so I expect it to work the same way. Wide content, such as a table inside the HTML, may be cramped there, but it is still more useful than its source. Moving such fields into full-width blocks would change the layout and the order of the rows, which goes further than the problem calls for.

The two patterns and the line break list are fixed, so I keep them as static readonly members next to the shade colour, with comments saying what each accepts. That needs System.Text.RegularExpressions, which is part of the standard library. The type name RequirementReportOtaExtension is also a member of the data extension enum, and neither that name nor anything public changes; everything new is private to the class.

A test should pin down the text that reaches the cell. Useful inputs are HTML starting at the first character, HTML after a line break, HTML after a doctype, a div with an attribute, an uppercase div, and <divider> left untouched. On the plain side: CRLF, bare LF, bare CR, a blank line in the middle, and a sentence that mentions a tag without being HTML. For the field table, a single-line value should still go through SetText, while an HTML value and a two-line value should not. A recording stand-in for ITableCell would be enough for this, although the private methods would probably have to be exercised through a whole report.

@@ -5,10 +5,12 @@
  * work only after it has set them. It then picks a free file name in the user's Documents folder,
  * writes the header and footer, and starts recursion at the root requirement. DoReqInfo and
  * AddRequirements call each other: each requirement gets a heading for its depth, memo blocks and
- * an optional field table, and then its children one level deeper.
+ * an optional field table, and then its children one level deeper. AddMemoText decides for memo
+ * blocks and field values alike whether a text is HTML or plain lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telsatra.AgiliProve.ALM.API.Ruleset;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -53,6 +55,25 @@
         System.Drawing.Color shadeColor = System.Drawing.Color.LightGray;
 
         /// <summary>
+        /// Matches the start of an HTML text: the html tag in any case, with nothing but white
+        /// space and a doctype before it. The group "markup" begins at the html tag itself.
+        /// </summary>
+        private static readonly Regex _htmlStart = new Regex(
+            @"^\s*(?:<!DOCTYPE[^>]*>\s*)?(?<markup><html)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches an opening or closing div tag up to the end of its name, so that attributes
+        /// are not part of the match. Longer names such as "divider" do not match.
+        /// </summary>
+        private static readonly Regex _divTagName = new Regex(
+            @"<(/?)div(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        private static readonly string[] _lineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Only stores the connection and support object; no OTA call is made until RunMethod.
         /// </summary>
         public RequirementReportOtaExtension(TDConnection otaTDConn, IALMSystemEntitySupport almSystemEntitySupport)
@@ -174,7 +195,16 @@
                     // Missing values print as empty cells, so every configured field still gets
                     // its own row.
                     var otaFieldValue = otaReq[sFieldName] == null ? "" : otaReq[sFieldName].ToString();
-                    otaTable.GetCell(i, 1).SetText(otaFieldValue);
+                    // HTML and multi-line values are written the way memo blocks are. All other
+                    // values, including empty ones, are set as simple cell text.
+                    if (NeedsMemoFormat(otaFieldValue))
+                    {
+                        AddMemoText(wordReport, otaTable.GetCell(i, 1), otaFieldValue);
+                    }
+                    else
+                    {
+                        otaTable.GetCell(i, 1).SetText(otaFieldValue);
+                    }
                     ++i;
                 }
                 wordReport.AddBodyTable(otaTable);
@@ -259,25 +289,7 @@
                 table.GetCell(0, 0).SetText(label);
                 table.GetRow(0).Shading(this.shadeColor);
 
-                // The HTML check ignores case, so "<html" and "<HTML" both match. Div tags are
-                // changed to paragraph tags before the text is appended as HTML.
-                if (text.ToUpper().StartsWith("<HTML"))
-                {
-                    //Add HTML text in a memo
-                    string htmlText = text.Replace("<div>", "<p>").Replace("</div>", "</p>");
-                    table.GetCell(1, 0).AppendHtml(wordReport, htmlText);
-                }
-                else
-                {
-                    // The text is split only on CRLF, so a bare LF stays inside one paragraph.
-                    // Each piece becomes its own paragraph in the content cell.
-                    string[] memoText = text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-                    foreach (var sText in memoText)
-                    {
-                        var para = table.GetCell(1, 0).AddParagraph(sText);
-                        para.SetLineSpacing(0);
-                    }
-                }
+                AddMemoText(wordReport, table.GetCell(1, 0), text);
                 wordReport.AddBodyTable(table);
                 // The empty paragraph separates this table from the next table or heading.
                 wordReport.AddParagraph();
@@ -301,28 +313,56 @@
 
                 if (tbl.ColCount > 1) tbl.GetRow(row + 1).CellColSpan(0, tbl.ColCount);
 
-                ITableCell cell = tbl.GetCell(row + 1, 0);
-
-                if (text.ToUpper().StartsWith("<HTML"))
-                {
-                    //Add HTML text in a memo
-                    string htmlText = text.Replace("<div>", "<p>").Replace("</div>", "</p>");
-                    cell.AppendHtml(wordReport, htmlText);
-                }
-                else
-                {
-                    string[] memoText = text.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
-                    foreach (var sText in memoText)
-                    {
-                        var para = cell.AddParagraph(sText);
-                        para.SetLineSpacing(0);
-                    }
-                }
+                AddMemoText(wordReport, tbl.GetCell(row + 1, 0), text);
                 return 2;
             } else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when a text cannot be shown properly as simple cell text, because it is HTML or
+        /// has more than one line.
+        /// </summary>
+        private static bool NeedsMemoFormat(string text)
+        {
+            return _htmlStart.IsMatch(text) || text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Writes a text into a table cell: HTML is appended as HTML, and any other text gets one
+        /// paragraph for each of its lines.
+        /// </summary>
+        private void AddMemoText(IReport wordReport, ITableCell cell, string text)
+        {
+            var htmlStart = _htmlStart.Match(text);
+            if (htmlStart.Success)
+            {
+                // White space and a doctype before the html tag are left out, so the appended
+                // text always begins with that tag.
+                string htmlText = text.Substring(htmlStart.Groups["markup"].Index);
+                cell.AppendHtml(wordReport, ConvertDivsToParagraphs(htmlText));
+            }
+            else
+            {
+                // Blank lines are kept as empty paragraphs.
+                string[] memoText = text.Split(_lineBreaks, System.StringSplitOptions.None);
+                foreach (var sText in memoText)
+                {
+                    var para = cell.AddParagraph(sText);
+                    para.SetLineSpacing(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes div tags to paragraph tags. Only the tag name is replaced, so attributes stay
+        /// and an opening tag always matches its closing tag.
+        /// </summary>
+        private static string ConvertDivsToParagraphs(string htmlText)
+        {
+            return _divTagName.Replace(htmlText, "<${1}p");
         }
 
         private void AddPageInfo(IRun run)
